An incident synopsis narrative keeps its own copy of the writing officer's name, user ID, rank, ID number and org unit, each with a length limit. The ID number allows 10 characters here while follow-up records allow 15, so a copied ID may not fit, and nothing on the narrative says so before it is saved.

Let calling code ask a narrative which of these five details are too long, and read each limit from the model instead of repeating the number. Nothing may be shortened or rejected, and the limits, stored columns and serialized data stay as they are. Agency details are out of scope.

The narrative stores the officer's details as plain text, and each of the five personal ones carries a StringLength attribute: 20 for OfficerName and OfficerUniqueUserID, 10 for OfficerRank, OfficerIDNo and OfficerOrgUnit. The properties themselves are bare auto-properties, so assigning a value of any length succeeds. The limit is a declaration that something else has to act on, and the object offers no way to ask whether its current values respect it.

The ID number is where this matters most, because the comment on OfficerIDNo already admits the mismatch: follow-up records take 15 characters and this field takes 10. An ID of 11 to 15 characters is therefore legitimate in one place and too long in the other. What happens at save time depends on the database and on any validation in front of it, which I would have to check, but the result is probably either a failed insert or a cut-off ID. Neither is a good way to learn about the problem.

The obvious alternative is to raise the ID limit to 15 so the two records agree. I don't want to do that here. The attribute probably drives the column definition, and existing tables would keep their old width, so the model would then claim room that the stored column lacks. Widening is a schema decision with a migration attached. Telling the caller about the overflow is useful whatever is decided later.

Another alternative is to have the setters shorten or refuse long values. Shortening an officer's ID silently produces a wrong identifier on a police record, which is worse than an error. Throwing from a setter would also hit code that loads or deserializes a narrative, since that code presumably goes through the same setters. So I leave the properties alone and add a question the caller can choose to ask: GetOverlongOfficerDetails, which returns the names of the details that don't fit.

The limits need to live in one place for this to stay honest. If the check had its own copies of 20 and 10, someone could change an attribute and leave the check behind. I give each of the five fields a public constant beside it, such as OfficerIDNoMaxLength, and use that constant both in the attribute and in the check. An attribute argument has to be a compile-time constant, and a const int is one, so the attributes carry exactly the numbers they carry today. Making the constants public also lets an entry form cap its input without repeating a literal.

I could instead read the attributes through reflection and avoid the constants. That would be shorter to extend, but it hides the rule behind a lookup, and it would not give callers a limit they can simply refer to. Five explicit calls are easy to read, and they make it plain which details are covered.

Taking the ID "A10034567890", which is 12 characters: today it is assigned, sits in OfficerIDNo, and the narrative looks no different from a valid one. With the check in place the assignment behaves the same, but GetOverlongOfficerDetails returns a list holding "OfficerIDNo", because 12 is greater than 10. The value itself is still the full 12 characters, so the caller can show it, ask for a correction or stop the save.

Rank shows the boundary nicely. "Lieutenant" is exactly 10 characters and must count as fitting, so the comparison is strictly greater than the limit. "Lieutenant Colonel" is 18 characters and is reported as "OfficerRank". If a narrative had both that rank and the 12-character ID, the list would hold "OfficerRank" and then "OfficerIDNo", following the order in which the fields are declared.

None of the five details is marked Required, so a null has to be treated as fitting; the helper checks for it before reading Length. An empty string has length 0 and fits as well. When everything fits, the caller gets an empty list and not null, so testing Count is enough. I measure the raw string without trimming, because trailing spaces are part of the value that would be sent to storage.

The question is a method and not a property on purpose. The class is a data contract whose stored members are properties marked DataMember and Alias, and a new public property might be picked up as a column by the mapper unless it were explicitly ignored. A method and constants carry no DataMember and are not columns, so neither the table nor the serialized form should gain anything. The list type does need System.Collections.Generic imported.

I keep the scope to the officer's own details. The agency details are separate fields that are probably filled from agency settings and not typed or copied per officer, and the known mismatch is in the ID number. The method's comment says that agency details are not covered, so an empty result isn't mistaken for a promise about the whole row. The comment on OfficerIDNo should also point to the new check, since that is where a reader meets the warning.

Tests should pin down the boundary for each detail: a value at its limit is not reported, and one character more is reported under that property's name. Beyond that I want a case with all five null giving an empty list, a case with two overlong details confirming the order, and one confirming that the property values are unchanged after the call. A check that the StringLength attributes still hold 20, 20, 10, 10 and 10 would guard against a limit moving by accident.

@@ -6,6 +6,7 @@
  * narrative keeps the values it was saved with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -43,31 +44,47 @@
         [Alias("Narrative")]
         public string Narrative { get; set; }
 
-        [StringLength(20)]
+        /// <summary>Longest OfficerName that fits, in characters.</summary>
+        public const int OfficerNameMaxLength = 20;
+
+        [StringLength(OfficerNameMaxLength)]
         [DataMember]
         [Alias("OfficerName")]
         public string OfficerName { get; set; }
 
-        [StringLength(20)]
+        /// <summary>Longest OfficerUniqueUserID that fits, in characters.</summary>
+        public const int OfficerUniqueUserIDMaxLength = 20;
+
+        [StringLength(OfficerUniqueUserIDMaxLength)]
         [DataMember]
         [Alias("OfficerUniqueUserID")]
         public string OfficerUniqueUserID { get; set; }
 
-        [StringLength(10)]
+        /// <summary>Longest OfficerRank that fits, in characters.</summary>
+        public const int OfficerRankMaxLength = 10;
+
+        [StringLength(OfficerRankMaxLength)]
         [DataMember]
         [Alias("OfficerRank")]
         public string OfficerRank { get; set; }
 
+        /// <summary>Longest OfficerIDNo that fits, in characters.</summary>
+        public const int OfficerIDNoMaxLength = 10;
+
         /// <summary>
         /// Officer ID numbers are capped at 10 characters here but 15 in the follow-up records, so
-        /// an ID longer than 10 taken from a follow-up exceeds this field's limit.
+        /// an ID longer than 10 taken from a follow-up exceeds this field's limit. Such an ID is
+        /// still accepted by the setter; GetOverlongOfficerDetails reports it.
         /// </summary>
-        [StringLength(10)]
+        [StringLength(OfficerIDNoMaxLength)]
         [DataMember]
         [Alias("OfficerIDNo")]
         public string OfficerIDNo { get; set; }
 
-        [StringLength(10)]
+        /// <summary>Longest OfficerOrgUnit that fits, in characters.</summary>
+        public const int OfficerOrgUnitMaxLength = 10;
+
+        [StringLength(OfficerOrgUnitMaxLength)]
         [DataMember]
         [Alias("OfficerOrgUnit")]
         public string OfficerOrgUnit { get; set; }
@@ -115,6 +132,36 @@
         [Alias("OfficerSignature")]
         public byte[] OfficerSignature { get; set; }
 
+        /// <summary>
+        /// Names the officer's own details (name, user ID, rank, ID number and org unit) that are
+        /// longer than their limit, in the order they are declared. The list is empty when all five
+        /// fit, and a null detail always fits. Values are only measured, never shortened. The
+        /// agency details are not covered.
+        /// </summary>
+        public List<string> GetOverlongOfficerDetails()
+        {
+            var overlong = new List<string>();
+
+            AddIfOverlong(overlong, "OfficerName", OfficerName, OfficerNameMaxLength);
+            AddIfOverlong(overlong, "OfficerUniqueUserID", OfficerUniqueUserID, OfficerUniqueUserIDMaxLength);
+            AddIfOverlong(overlong, "OfficerRank", OfficerRank, OfficerRankMaxLength);
+            AddIfOverlong(overlong, "OfficerIDNo", OfficerIDNo, OfficerIDNoMaxLength);
+            AddIfOverlong(overlong, "OfficerOrgUnit", OfficerOrgUnit, OfficerOrgUnitMaxLength);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// A value of exactly maxLength characters still fits.
+        /// </summary>
+        private static void AddIfOverlong(List<string> overlong, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(fieldName);
+            }
+        }
+
       
     }
 }
